Once a named parameter has been given a value, there is no direct way to return it to its default. Setting it to null does not help: the key still has a stored row, so the default given when reading is ignored and null comes back. A caller should be able to take a single key back to its default by name, even if the key was stored more than once or never stored at all, and should receive the parameter as it now stands. Reading and setting parameters must keep working as they do today.

Defaults in this table are never stored. GetParameterAsync takes the default as an argument and uses it only when no row was found: the `ret == null` check guards the line that builds a new Parameter with the key and the default. As soon as a row exists, its Value wins, whatever it holds. That is right for reading, but it makes the existence of the row the real switch between a chosen value and the default, and nothing that works by key can turn that switch back.

The obvious attempt is SetParameterAsync with null. It looks the row up, or creates one, assigns Key and Value and upserts. Take a key "a" holding "5" and a reader that asks for "a" with default "10". After setting "a" to null the row is still there, so the reader gets a Parameter whose Value is null, not "10", assuming the column accepts null. Under the new lines, resetting "a" deletes the row, and the same read finds nothing and returns "10".

I could make SetParameterAsync treat null as a reset, but that changes what an existing call does. Null may be a deliberate stored value for some caller, and the method's result would then be an object without a row where today it is a saved one. The project object hands this table out through its Parameter property, so such calls can come from anywhere in the program. A separate ResetParameterAsync leaves them alone, and a comment at the Value assignment says that null is stored as a value and points to the reset.

The other possibility is to let callers fetch the Parameter and delete it themselves. That forces each of them to tell a stored row from the in-memory fallback, and it takes out only the one row they were given. SetParameterAsync picks its row with FirstOrDefaultAsync, so it does not notice a second row with the same key, and general inserts could probably create one. If "a" has rows "5" and "7" and only one goes, the next read returns the other value instead of the default. The reset therefore lists all rows with the key and deletes each.

For the return value I follow the two neighbouring methods, which both give back a Parameter. ResetParameterAsync takes the same optional Default argument as the read and returns what a read with those arguments would give afterwards: for "a" and "10", an unsaved Parameter with Key "a" and Value "10". To keep both results the same by construction, the expression that builds the fallback moves into a small private helper, CreateFallback, used by both. The read builds exactly the object it builds now, and the remark that it is not written to the table moves along with it.

A key without rows needs no special handling. The list is empty, the loop does nothing, and the caller still gets the fallback. I do not want an exception there, since the wanted state already holds.

Two limits remain. The deletions run one after another, not in a transaction, so a failure between two duplicates leaves the later ones in place; the exception reaches the caller, and repeating the reset finishes the work. Also, a Parameter object fetched before the reset probably keeps its old ID, so saving that stale object would aim at a row that is gone. The object returned by the reset avoids this, and so does SetParameterAsync, because it looks the key up afresh.

Tests should pin down that a read after a reset returns the default of that read, that two rows with one key both disappear, that other keys keep their values, and that resetting an unknown key returns the given default and stores nothing. One more should set a key again after a reset and expect a single row with the new value. A test that null passed to SetParameterAsync still leaves a row would protect the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Stores named text values as Parameter rows and offers CRUD access to them. GetParameterAsync
  * returns the row whose Key matches or, when there is none, an in-memory Parameter holding the
  * given default. SetParameterAsync reuses the row for a key or creates one and upserts it, so
- * setting a key again changes its existing row instead of adding another.
+ * setting a key again changes its existing row instead of adding another. ResetParameterAsync
+ * deletes every row of a key, so the default given to GetParameterAsync applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,33 @@
             {
                 if (ret == null)
                 {
-                    // The fallback is not written to the table, so a later GetParameterAsync for
-                    // the same key builds it again.
-                    ret = new Parameter() { Key = parameter, Value = Default };
+                    ret = CreateFallback(parameter, Default);
                 }
             }
             return ret;
+        }
+
+        // Takes a key back to its default. The result is what GetParameterAsync returns for the
+        // same arguments once the rows are gone.
+        public async Task<Parameter> ResetParameterAsync(string parameter, string Default = null)
+        {
+            // Every row of the key has to go: if one of several stayed behind, GetParameterAsync
+            // would return its value instead of the default.
+            var rows = await cn.Table<Parameter>().Where(x => x.Key == parameter).ToListAsync().ConfigureAwait(false);
+            foreach (var row in rows)
+            {
+                await DeleteAsync(row).ConfigureAwait(false);
+            }
+
+            // A key without any row is no error, it already is at its default.
+            return CreateFallback(parameter, Default);
+        }
+
+        private static Parameter CreateFallback(string parameter, string Default)
+        {
+            // The fallback is not written to the table, so a later GetParameterAsync for the same
+            // key builds it again. Its ID stays 0, so UpsertAsync inserts it if a caller saves it.
+            return new Parameter() { Key = parameter, Value = Default };
         }
 
         public async Task<Parameter> SetParameterAsync(string parameter, string value)
@@ -107,6 +129,8 @@
                 ret = new Parameter();
             }
             ret.Key = parameter;
+            // null is stored like any other value and keeps the row, so the default given to
+            // GetParameterAsync stays unused. Use ResetParameterAsync to get back to the default.
             ret.Value = value;
             // Example: setting "a" to "1" inserts a row; setting "a" to "2" afterwards finds that
             // row and updates its Value.
